An authentication request that has already been built cannot safely be given another certificate or driver id. Both properties can be assigned, but the declared total size and the length used to build the packet stay as they were at construction, so a certificate of a different length leaves the message contradicting itself. We want a request to stay consistent when either value is replaced, so that one instance can be reused. Requests that are built and sent without reassignment must come out the same as today, and assigning null must still be accepted.

The packet length is worked out once, in the constructor, as 10 plus the driver length plus the certificate length. It goes into tamanhoPacote, and its bytes go into Tamanho. The Certificado and Driver setters only store the new array. The comment on tamanhoPacote says so outright, and adds that the same number sizes the buffer in Escrever. So the class offers two writable properties that feed a total, and the total never hears about the write.

Take a request built with a 20-byte certificate. The length is 10 + 2 + 20 = 32, and Tamanho holds 32. If Certificado is then assigned a 30-byte array, both values still say 32 although the fields now need 42, so the buffer is ten bytes short and writing it out probably fails. Assigning a 5-byte array goes wrong more quietly: the real content is 17 bytes, but the message still declares 32, and the buffer probably ends in unused zero bytes. With the new setters the same assignments leave tamanhoPacote and Tamanho at 42 and 17.

I put the sum in one private method, RecalcularTamanhoPacote, and call it from the constructor and from both setters. The formula then exists in a single place, and the two values it feeds are always written together. Copying the sum into each setter would work today, but it would give three places to keep in step if the layout ever gained a field.

The alternative is to leave the setters alone and compute the length just before the message is written. That would fix the buffer, but anything that reads Tamanho between the assignment and the write would still get the old value, and enumerating the message would need the same step of its own. Updating at assignment means the object is right as soon as the setter returns, and the writing code needs no change at all.

Null needs care. Today either setter accepts null without complaint, and I do not want assignment to start throwing. The setters therefore recalculate only when both arrays are present. After a null assignment the sizes keep their last value, and the next assignment that leaves both fields filled brings them up to date, whichever property it goes through. The constructor calls the method without that check, so a null certificate passed there still fails on reading its Length, as it does now.

The constructor assigns the fields directly rather than through the properties, so the calculation runs once per construction, at the point where it sits now, before Numero and protocolo are set. The program's client builds this message with number 1, a driver id cast to UInt16 and a certificate, and that call needs no change. A request built with driver 123 and the single byte 0xCA gets 10 + 2 + 1 = 13 both before and after. No signature changes, and the header constant of 10 stays as it is.

There is one effect a caller could notice beyond the fix. Assigning Driver or Certificado now also replaces Tamanho, so a value somebody had put there by hand beforehand would be overwritten; one set afterwards still stands. I think that is the right way round, because the size is derived from these fields. The Driver setter also continues to take an array of any length, and the total simply follows it. Whether an id that is not two bytes long makes sense to the server is a separate question that I leave alone. The two comments that describe the size as fixed by the constructor become false, so they are reworded too.

A test should build a request with a 20-byte certificate, assign a 30-byte one, and check that the written array has 42 bytes and that its size field agrees. The same check with a shorter certificate covers the quiet case. I would also assign null and then a real array, expecting no exception and a correct size at the end, and check that a request nobody reassigns still gives the 13 bytes of the 0xCA example.

@@ -1,7 +1,8 @@
 /*
  * Builds the client authentication request as a 10-byte header followed by the 2-byte driver id
  * and the raw certificate. The header holds a 4-byte total size, the message number, protocol,
- * type, code and a 2-byte header size. The constructor fixes every size and header value.
+ * type, code and a 2-byte header size. The constructor sets every size and header value, and
+ * assigning Driver or Certificado afterwards brings the total size up to date.
  * GetEnumerator yields the fields in the same order that Escrever appends them. ValidarMensagem
  * checks a received buffer against its own leading size field.
  */
@@ -14,8 +15,9 @@
     public class M01_01Autenticacao : MsgEnvioSenior {
         #region Atributos
         /// <summary>
-        /// Total packet length in bytes, which also sizes the buffer in Escrever; it is set only in
-        /// the constructor, and the Certificado and Driver setters leave it unchanged.
+        /// Total packet length in bytes, which also sizes the buffer in Escrever; it is written only
+        /// by RecalcularTamanhoPacote, which the constructor and the Certificado and Driver setters
+        /// call, so that it always matches Tamanho.
         /// </summary>
         uint tamanhoPacote;
         byte protocolo;
@@ -39,6 +41,11 @@
 
             set {
                 certificado = value;
+
+                // A null array has no length to count, so the size waits until both are present.
+                if(driver != null && certificado != null) {
+                    RecalcularTamanhoPacote();
+                }
             }
         }
 
@@ -49,6 +56,11 @@
 
             set {
                 driver = value;
+
+                // Same rule as in Certificado: the size is updated only when both are present.
+                if(driver != null && certificado != null) {
+                    RecalcularTamanhoPacote();
+                }
             }
         }
         #endregion
@@ -62,10 +74,8 @@
             this.driver = BitConverter.GetBytes(driver);
             this.certificado = certificado;
 
-            // The header is 10 bytes; for example, a 20-byte certificate gives 10 + 2 + 20 = 32.
-            tamanhoPacote = (uint)(10 + this.driver.Length +
-                             this.certificado.Length);
-            Tamanho = BitConverter.GetBytes(tamanhoPacote);
+            // Fills tamanhoPacote and Tamanho from the two arrays above.
+            RecalcularTamanhoPacote();
 
             Numero = numero;
             protocolo = 7;
@@ -76,6 +86,20 @@
         #endregion
 
         #region Métodos
+        #region RecalcularTamanhoPacote()
+        /// <summary>
+        /// Works out the packet length from the current driver and certificado and stores it in
+        /// tamanhoPacote and in the Tamanho field of the header. Neither array may be null here,
+        /// since the Length of both is read.
+        /// </summary>
+        private void RecalcularTamanhoPacote() {
+            // The header is 10 bytes; for example, a 20-byte certificate gives 10 + 2 + 20 = 32.
+            tamanhoPacote = (uint)(10 + driver.Length +
+                             certificado.Length);
+            Tamanho = BitConverter.GetBytes(tamanhoPacote);
+        }
+        #endregion
+
         #region Implementando GetEnumerator da interface IEnumerable
         public override IEnumerator GetEnumerator() {
             // The numeric fields are read backwards, big-endian, and left as they are, so every
